The batch import states exist only as the bare codes "0", "1" and "2"; their Chinese wording sits in source comments. A screen or message showing a state needs its own wording. Make readable text available for each state, so users see consistent labels.

BatchDealStatus holds three codes: NOT_DEAL is "0", DEAL_SUCCEED is "1" and DEAL_FAIL is "2". What each one means to a user is written only in the trailing comments, 未处理, 处理成功 and 处理失败, which no running code can reach. Anything that shows an import state therefore has to print the raw digit or keep its own mapping, and separate mappings can drift apart in wording.

I want the text to live beside the codes, in the same class, taken word for word from those comments. A second set of String fields for the labels would fit the look of the file, but each caller would still have to write the branching from code to label. A method that takes the code and returns the text removes that step. It has to use if comparisons and not a switch, because the codes are plain static fields, neither const nor readonly, and so cannot be case labels. Comparing against the fields also means that a value assigned at run time is respected, which is how the file header says these tables behave.

The remaining question is a code outside the table. Throwing would let one odd row break a whole list, and an empty text would hide the problem, so I return the input unchanged. Today "2" can only be shown as "2" unless the caller translates it; with the method it gives 处理失败. An unexpected "9" gives "9", and null gives null as long as the three fields keep their values.

The three fields keep their names and values, so code that reads or assigns them is unaffected. The header describes the file purely as code tables, so it should also mention the display text. A test should pin down the three labels, the pass-through of an unknown code and of null, and that the method follows a field that has been reassigned, restoring the field afterwards because it is shared state.

@@ -2,7 +2,8 @@
  * Groups small string code tables: several "0"/"1" yes-no switches, the three states of a batch
  * import, and the codes that tie files to data tables. Every value is a public static String
  * field, neither const nor readonly. It is therefore read at run time, and any code can assign a
- * new value that every later reader sees.
+ * new value that every later reader sees. BatchDealStatus also gives the display text of its
+ * codes.
  */
 using System;
 
@@ -35,6 +36,26 @@
            public static String NOT_DEAL = "0";   //未处理
            public static String DEAL_SUCCEED = "1"; //处理成功
            public static String DEAL_FAIL = "2";   //处理失败
+
+           /// <summary>
+           /// Display text of a batch import status. A code outside this table is returned as is.
+           /// </summary>
+           public static String GetStatusText(String status)
+           {
+               if (status == NOT_DEAL)
+               {
+                   return "未处理";
+               }
+               if (status == DEAL_SUCCEED)
+               {
+                   return "处理成功";
+               }
+               if (status == DEAL_FAIL)
+               {
+                   return "处理失败";
+               }
+               return status;
+           }
     }
     /// <summary>
     /// 自定义标志
